Going back through pushed procs only works one level at a time. If several procs have been pushed over Home, returning to Home means a separate pop for each level, and each pop plays its own scene-out and scene-in on screens the player never asked to see. We want a single request, with one transition, that returns to a chosen proc further down the stack, with the same parameter and destroy options as an ordinary pop. Asking for a proc that is not on the stack should be refused without starting a transition. Existing push, pop and direct switches must behave as they do now.

The only way back today is popAndSwitchToProc, and its signature shows the limit: it takes a parameter list and a destroy flag, but nothing that says where to go. When the scene-out ends, finishTransformSceneOut passes on the same two values, nextProcParList and popSwitchFlag_DoDestroy, so the real pop never learns of a destination either. A caller that wants to go further than one level has no way to say so.

Take Home with three procs pushed over it, which I call first, second and third, with third current. The stack, from the top, is second, first, Home. Getting to Home now takes three pops, with second and then first restored and shown on the way. Each is a complete switch with its own transition, and a caller has to chain them by waiting for each one to finish.

A direct switch to Home is not a substitute. It is a fresh start for the target and not a return to the suspended instance, and it probably clears the stack on the way. The point of pushing is that the covered proc is still there to come back to, so the new request has to belong to the pop family and restore the stacked instance.

I considered adding an optional target to popAndSwitchToProc. Its existing positional arguments are the list and the flag, so a target would have to come last, and an enum has no natural value for "no target". A separate popBackToProc, with the target first and then the same two options, reads better and leaves existing calls exactly as they compile now. I also add a SWITCH_TYPE_POP_BACK value at the end of the private enum, so the existing values keep their numbers.

The request has to go through the same steps as the others: record the type, the target ID, the parameters and the destroy flag, then call startTransformSceneOut. The derived manager overrides the scene-out and scene-in hooks and calls the base versions, so using those hooks means its own work still runs for the new request. It runs once per return instead of once per level.

Refusal belongs at the start. If the target is not stacked, popBackToProc logs an error and returns false before it writes any field. With third current and first and Home stacked, asking for InGame leaves the switch type, the next ID and the parameters alone, and no scene-out starts. Writing the fields first and failing later would corrupt a switch that is already waiting for its scene-out.

Callers also need to be able to ask beforehand, for example to decide whether to offer a way back. getProc cannot answer that, because it looks only in _Procs and pushed procs are kept elsewhere. So I expose isProcStacked, a plain search of the stack by ID. The current proc does not count unless the same proc is also stacked, which is the right meaning when the question is whether there is something to return to.

The stack is checked a second time once the scene-out has finished. Time passes between the request and that moment, and a second finish call could arrive after the target has already been restored. Without the check, the loop would pop everything and then throw on an empty stack. With it, reallyPopBackToProc logs and returns false before hiding or popping anything.

The real work is then short. It hides the current proc, pops until it meets the target ID, and remembers what it passed. For the example, popBackToProc(eProcID.Home) gathers third, second and first, leaves the stack empty, sets _preProcID to third's ID and _curProcID to Home, and shows Home once. Asking for first instead gathers third and second and leaves Home on the stack. If the target is directly below the current proc, the loop body never runs and the result matches a one-level pop.

Reuse of instances needs care. A push of a known ID can bring back an existing instance, so the same object can be both current and stacked. Suppose the stack from the top is second, first, Home, and first is current again. Returning to Home meets first twice, so the list only accepts an object it does not already hold, and first is destroyed once. Returning to first makes the target one of the procs being left, so destruction skips the target. It also skips anything still on the remaining stack. The nearest match from the top wins when an ID occurs more than once.

When the destroy flag is false, the passed procs are only left behind and stay available to a later push, which is what the flag means for a single pop. When it is true, each one gets Proc_Destroy and is taken out of _ProcsInStackSystem, so a later push of that ID creates a new instance. Doing one without the other would leave a destroyed proc ready for reuse.

The same reuse case affects parentProc. If first was pushed again over second, its recorded parent is probably second, which may have just been destroyed. After the return I point parentProc at the proc now on top of the stack. When the stack is empty I leave the property alone, since there is no proc below to name.

Both kinds of pop should end identically: new parameters if given, InitSetting, Show, post_SwitchProcess and the scene-in. I turn the tail of the existing pop into showRestoredProc and have both call it, so the order cannot drift apart. For the single pop nothing changes, because the helper is entered right after _curProc is set to procNext, exactly where the tail begins now. post_SwitchProcess receives the proc really left and the proc really reached, with no calls for the levels in between.

A test needs stub procs that count Hide, Show, Proc_Destroy and transition calls. It should pin down a return over three levels with one scene-out and one scene-in, with the destroy flag both ways, and a return to a middle proc that leaves the lower one stacked. It should also cover the refused request with no field or transition touched, and the case where one instance is both current and stacked, for a return past it and a return to it. A plain pop should be run beside these to confirm that it still goes back exactly one level.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's process objects (ProcBase), of which one is current at a time. A set of regular
- * procs is updated and drawn alongside the current one. Each switch request (direct, push or pop)
+ * procs is updated and drawn alongside the current one. Each switch request (direct, push, pop, or
+ * pop back to a named proc that is on the stack)
  * records its type, target ID and parameters, then starts the current proc's scene-out transition.
  * finishTransformSceneOut then carries out the real switch. A newly created proc is finished by
  * the Co_Check_Proc coroutine. This waits for bCreateFinish, shows the proc, calls
@@ -191,6 +192,23 @@
 			// kept in other collections, and an unknown ID returns null.
 			return _Procs.ContainsKey(procID) ? _Procs[procID] : null;
 		}
+		
+		//============
+		/// <summary>
+		/// True when a proc with this ID is waiting on the stack, so popBackToProc can return to it.
+		/// The current proc itself does not count unless it is also on the stack.
+		/// </summary>
+		public bool isProcStacked(eProcID procID)
+		{
+			foreach (ProcBase proc in _StackProcs)
+			{
+				if (proc.procID == procID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// UI描画カメラ
 		public Camera UICamera
@@ -283,6 +301,42 @@
 		}
 		
 		//============
+		/// <summary>
+		/// Returns to the nearest stacked proc with the given ID in a single transition, passing
+		/// over every proc above it. With bDoDestroy, the current proc and the passed procs are
+		/// destroyed. Returns false, and starts nothing, when the ID is not on the stack.
+		/// </summary>
+		public bool popBackToProc(eProcID procID, ArrayList parList = null, bool bDoDestroy=false)
+		{
+			// Checked before anything is recorded, so a refused request does not disturb a switch
+			// that is still waiting for its scene-out.
+			if (!isProcStacked(procID))
+			{
+				Debug.LogError("Error! popBackToProc() but not on the stack: " + procID);
+				return false;
+			}
+
+			// 指定プロセスまでのポップに設定
+			_switchType = SwitchType.SWITCH_TYPE_POP_BACK;
+
+			// 次のプロセスIDを保存
+			_nextProcID = procID;
+			
+			// 次のプロセスで受けたパラメータを保存
+			nextProcParList = parList;
+
+			// 離れるプロセスを破壊するか
+			popSwitchFlag_DoDestroy = bDoDestroy;
+
+			startTransformSceneOut();
+			
+			return true;
+		}
+		
+		//============
+		/// <summary>
+		/// Returns exactly one level. Use popBackToProc to return further down the stack.
+		/// </summary>
 		public bool popAndSwitchToProc(ArrayList parList = null, bool bDoDestroy=false)
 		{
 
@@ -405,6 +459,72 @@
 			// 次のプロセスを現在のプロセスに変更
 			_curProc = procNext;
 			
+			return showRestoredProc(parList);
+		}
+		
+		//============
+		private bool reallyPopBackToProc(eProcID procID, ArrayList parList = null, bool bDoDestroy=false)
+		{
+			// The stack may have changed while the scene-out was playing.
+			if (!isProcStacked(procID))
+			{
+				Debug.LogError("Error! proc left the stack before the pop back: " + procID);
+				return false;
+			}
+			
+			// 現在のプロセスを隠す
+			_curProc.Hide();
+			
+			// Collects the procs being left. A reused instance can be met more than once, so each
+			// one is listed only once.
+			List<ProcBase> leftProcs = new List<ProcBase>();
+			leftProcs.Add(_curProc);
+			
+			ProcBase procNext = _StackProcs.Pop();
+			while (procNext.procID != procID)
+			{
+				if (!leftProcs.Contains(procNext))
+				{
+					leftProcs.Add(procNext);
+				}
+				procNext = _StackProcs.Pop();
+			}
+			
+			if (bDoDestroy)
+			{
+				foreach (ProcBase proc in leftProcs)
+				{
+					// An instance that is the target, or is still stacked below it, stays alive.
+					if (proc == procNext || _StackProcs.Contains(proc))
+					{
+						continue;
+					}
+					proc.Proc_Destroy();
+					_ProcsInStackSystem.Remove(proc.procID);
+				}
+			}
+			
+			_preProcID = _curProcID;
+			_curProcID = procID;
+			_curProc = procNext;
+			
+			// A proc that was pushed again higher up recorded a parent from there, which may now
+			// be destroyed. Its parent is the proc directly below it again.
+			if (_StackProcs.Count > 0)
+			{
+				_curProc.parentProc = _StackProcs.Peek();
+			}
+			
+			return showRestoredProc(parList);
+		}
+		
+		//============
+		/// <summary>
+		/// Shared end of both kinds of pop: parameters, InitSetting, Show, post_SwitchProcess and
+		/// the scene-in. _curProc must already be the restored proc. Always returns true.
+		/// </summary>
+		private bool showRestoredProc(ArrayList parList)
+		{
 			// The restored proc is not created again. It only receives the new parameters before
 			// InitSetting and Show.
 			if (parList != null)
@@ -512,6 +632,10 @@
 			SWITCH_TYPE_DIRECT = 0,
 			SWITCH_TYPE_PUSH,
 			SWITCH_TYPE_POP,
+			/// <summary>
+			/// Pops until the proc named by nextProcID is reached.
+			/// </summary>
+			SWITCH_TYPE_POP_BACK,
 		}
 		
 		//============
@@ -618,6 +742,10 @@
 				// プロセス間の実際の切り替え関数
 				reallyPopAndSwitchToProc(nextProcParList, popSwitchFlag_DoDestroy);
 				break;
+			case SwitchType.SWITCH_TYPE_POP_BACK:
+				// 指定プロセスまで戻る実際の切り替え関数
+				reallyPopBackToProc(nextProcID, nextProcParList, popSwitchFlag_DoDestroy);
+				break;
 			}
 		}
 
